Cumulative login rewards can only be claimed one day at a time. A player who has passed several milestones needs a separate request for each, and the caller gets nothing back saying what was received. We want one action that claims every reached, unclaimed reward and reports once, at the end, which days were claimed and the combined item totals. A screen should also be able to ask which days are waiting. A new login must stop an unfinished run from requesting more. A day should appear only once in the claimed list. Single claims otherwise keep working as today.

The cumulative side of this manager has exactly one way to claim. RequestCumulativeReward takes a dayCount, sends it through SendGainLoginDaysReward, hands the answer to _ParseGainCumulativeReward and then runs a callback that carries no argument. That suits a player who taps one milestone. It does not suit a player who has let several pile up: the caller has to work out which days qualify, fire one request for each and count the answers itself.

The caller is also poorly informed afterwards. The gains in the answer go straight to PlayerMgr.Instance.GainItemReward inside the parse method and are then forgotten, because the method returns void. A screen that wants to show a single summary of what came in has nothing to build it from. The information passes through the parse method, so that is the natural place to hand it back.

The data needed to decide what is waiting is already here. RewardList holds entries with a day, sorted ascending at login, and DayInfo holds days and gots. I take days as the number of login days reached and gots as the days already claimed; the second follows from the parse method, which adds the claimed day to it, and the first is probably right given the names and the job of the class. A reward is therefore waiting when its day is not above DayInfo.days and is not in gots. The daily reward screen already reads RewardList and DayInfo from this manager, so it probably compares them in a similar way on its own.

I make that rule a public question on the manager, GetClaimableCumulativeDays, which returns the waiting days as a list. A screen can use its count to decide whether to offer the action at all, and the run of claims uses the same answer, so the two cannot disagree. The bound is inclusive: with seven days reached, the reward for day 7 is waiting and the one for day 8 is not.

For the claiming itself, the network call accepts a single day, and I do not want to depend on a server call that may not exist. That leaves either sending all requests at once or sending them in sequence. Sending them together needs a counter of outstanding answers and lets them land in any order. In sequence, each answer updates gots before the next day is chosen, so the next step always looks at current state. It costs one round trip per milestone, which is acceptable for a handful of rewards.

The sequence is a private step that asks for the waiting days, takes the first, sends it, and calls itself again from the answer. Recomputing the list at every step, instead of copying it at the start, means that a day claimed singly in the meantime, whose answer has already arrived, is skipped. It also guarantees that the run ends: every answer that gets through the parse method leaves its day in gots, so the waiting list shrinks by at least one each time.

Take an account with rewards at days 3, 7 and 14, days equal to 8 and an empty gots. Today the caller issues RequestCumulativeReward for 3 and again for 7, and receives two callbacks with no content. With the new action the manager sends 3 first. Suppose that answer carries gains of 50 for key "101", and the answer for 7 carries 100 for "101" and 1 for "205". The callback then runs once with days 3 and 7 and gains of 150 for "101" and 1 for "205", and gots is 3, 7. Day 14 is never requested.

The result is a small nested class holding the days and the summed gains. I keep the string keys of the answer because itemDict in the configured rewards uses the same shape, so a screen can treat both alike. A new dinosaur is not part of the gains. It goes to DinosaurDataMgr exactly as it does for a single claim, and the comment on the class says so. The list of days still lets a screen recognise which milestones were involved.

To supply this, _ParseGainCumulativeReward returns the gains it has granted, or an empty dictionary if the answer has none. RequestCumulativeReward ignores that value, so its signature and its argument-free callback stay as they are. Returning an empty dictionary instead of null keeps the summing loop free of a special case. I use a plain null check on the new callback, since I only know InvokeSafe here from callbacks with no argument or a string one, and whether it takes other types would have to be checked.

A login in the middle of a run needs some thought. OnLoginSuc replaces DayInfo and RewardList, possibly for another account, while an answer to an earlier request may still be on its way. Without a safeguard, the late answer would make the run go on and claim rewards that the newly logged-in player never asked for. A counter that rises at each login, remembered by the run when it starts, settles this. When the numbers differ, the run sends nothing more and reports what it has collected so far, so its caller still gets an answer.

The late answer itself is still processed, just as it is for a single claim today. This is where the claimed list matters. The code appends the day without looking, so if the fresh login data already has 3 in gots and the late answer for 3 then arrives, the array becomes 3, 3. With the check in place it stays 3. The effect of a duplicate on a membership test is nil, but anything that counts the entries would be wrong, so the append now happens only for a day that is absent.

I considered a flag that refuses a second run while one is active, and decided against it. If a request is never answered, the flag would stay set and block the action until something cleared it. The same missing answer simply ends a run here, and the player can start again with whatever is still waiting. The price is that two quick taps can send the same day twice, which single claims already allow, so a screen should disable its button until the callback arrives. The method comment mentions the unanswered case, since the callback does not run then.

When nothing is waiting, the callback runs immediately with an empty result and no request goes out. I prefer that to silence, because a caller that has disabled its button needs the signal to enable it again. The caller can tell the case apart by the empty list of days.

Tests should pin down the inclusive bound, the order of the requests from the lowest day up, and that a second request goes out only after the first answer. They should check the summed gains for a key that occurs in both answers, the immediate callback on an empty waiting list, a login between request and answer that stops further sending yet still reports, and a repeated answer that leaves gots with one entry. A single claim through RequestCumulativeReward deserves a check too, to show that its grants and callback are unaffected.

@@ -3,7 +3,9 @@
  * reward config, sorts rewards by day, re-subscribes the level-up handler and, when the player's
  * level allows it and today's reward is unclaimed, opens the daily reward UI once the homeland
  * finishes loading. The request methods send network calls whose responses grant items through
- * PlayerMgr and then update local state before the caller's callback runs.
+ * PlayerMgr and then update local state before the caller's callback runs. The cumulative rewards
+ * can also be claimed all at once: each reached, unclaimed day is requested in turn, since the
+ * network call takes a single day, and the combined gains are reported at the end.
  */
 using ExtensionMethods;
 using Farmland.Data;
@@ -28,6 +30,15 @@
 		public Dictionary<string, int> itemDict;
 	}
 
+	/// <summary>
+	/// What one run over the waiting cumulative rewards brought in. A new dinosaur is not listed in
+	/// gains; it goes to DinosaurDataMgr as with a single claim.
+	/// </summary>
+	public class _CumulativeClaimResult {
+		public List<int> days = new List<int> ();
+		public Dictionary<string, int> gains = new Dictionary<string, int> ();
+	}
+
 	public _DayInfo DayInfo {
 		get;
 		set;
@@ -42,6 +53,9 @@
 		get;
 		set;
 	}
+
+	// Goes up with each login, so a run of claims can tell that it was started before the last one.
+	private int m_loginSerial;
 
 	public void OnLoginSuc (JObject data) {
 		DayInfo = data ["loginDaysInfo"].ToObject<_DayInfo> ();
@@ -50,6 +64,8 @@
 		RewardList.Sort (delegate(_SingleRewardInfo A, _SingleRewardInfo B) {
 			return A.day.CompareTo (B.day);
 		});
+		// A run of claims from before this login must not go on claiming for the new data.
+		m_loginSerial++;
 		// Detaching before attaching keeps repeated logins from registering the handler twice.
 		Singleton<MsgMgr>.Instance.Detach (MsgType.OnLevelUp_ShowDailyReward, ShowDailyReward);
 		Singleton<MsgMgr>.Instance.Attach (MsgType.OnLevelUp_ShowDailyReward, ShowDailyReward);
@@ -74,6 +90,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Days whose cumulative reward is reached but not yet claimed, lowest day first.
+	/// </summary>
+	public List<int> GetClaimableCumulativeDays () {
+		List<int> days = new List<int> ();
+		foreach (_SingleRewardInfo info in RewardList) {
+			if (info.day <= DayInfo.days && !DayInfo.gots.Contains (info.day)) {
+				days.Add (info.day);
+			}
+		}
+		return days;
+	}
+
+	/// <summary>
+	/// Claims every reached, unclaimed cumulative reward, one request at a time. The callback runs
+	/// once at the end with everything gained, or immediately when nothing is claimable. A request
+	/// that is never answered ends the run without the callback.
+	/// </summary>
+	public void RequestAllCumulativeRewards (Action<_CumulativeClaimResult> callback) {
+		_ClaimNextCumulativeReward (m_loginSerial, new _CumulativeClaimResult (), callback);
+	}
+
 	public void RequestCumulativeReward (int dayCount, Action callback) {
 		NetworkingInterface.Instance.SendGainLoginDaysReward (dayCount,delegate(string s) {
 			_ParseGainCumulativeReward (dayCount, s);
@@ -94,6 +132,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// One step of a claim run: requests the lowest waiting day and continues from its answer. The
+	/// waiting days are read afresh each time, so a day claimed singly in between is skipped.
+	/// </summary>
+	private void _ClaimNextCumulativeReward (int loginSerial, _CumulativeClaimResult result, Action<_CumulativeClaimResult> callback) {
+		List<int> waiting = GetClaimableCumulativeDays ();
+		if (loginSerial != m_loginSerial || waiting.Count == 0) {
+			if (callback != null) {
+				callback (result);
+			}
+			return;
+		}
+
+		int day = waiting [0];
+		NetworkingInterface.Instance.SendGainLoginDaysReward (day, delegate(string s) {
+			Dictionary<string, int> gained = _ParseGainCumulativeReward (day, s);
+			result.days.Add (day);
+			foreach (var item in gained) {
+				// TryGetValue leaves 0 for an item that no earlier day has brought.
+				int sum;
+				result.gains.TryGetValue (item.Key, out sum);
+				result.gains [item.Key] = sum + item.Value;
+			}
+			_ClaimNextCumulativeReward (loginSerial, result, callback);
+		});
+	}
+
 	private void ShowDailyReward(params object[] args) {
 		if (PlayerMgr.Instance.playerInfo.m_level >= ConfigDataMgr.Instance.dailyRewardUnlockLevel &&
 			_CheckDailyRewardAvailable())
@@ -120,9 +185,11 @@
 	}
 
 	/// <summary>
-	/// Creates any new dinosaur, grants the gains entries, then records the day as claimed.
-	/// </summary>
-	private void _ParseGainCumulativeReward(int day, string s) {
+	/// Creates any new dinosaur, grants the gains entries, then records the day as claimed. Returns
+	/// the granted entries, which are empty when the answer has none.
+	/// </summary>
+	private Dictionary<string, int> _ParseGainCumulativeReward(int day, string s) {
+		Dictionary<string, int> gained = new Dictionary<string, int> ();
 		JObject json = JsonConvert.DeserializeObject (s) as JObject;
 		JToken dinoToken = json ["newDinosaur"];
 		if (dinoToken != null) {
@@ -134,14 +201,18 @@
 			if (reward != null) {
 				foreach (var the in reward) {
 					PlayerMgr.Instance.GainItemReward (int.Parse (the.Key), the.Value);
+					gained [the.Key] = the.Value;
 				}
 			}
 		}
 		
-		// Arrays have fixed length, so the day is appended through a list copy; repeated days are
-		// not checked.
-		List<int> enumerable = DayInfo.gots.ToList<int> ();
-		enumerable.Add (day);
-		DayInfo.gots = enumerable.ToArray ();
+		// Arrays have fixed length, so the day is appended through a list copy. A day that is
+		// already there, as when a late answer follows a new login, is not added again.
+		if (!DayInfo.gots.Contains (day)) {
+			List<int> enumerable = DayInfo.gots.ToList<int> ();
+			enumerable.Add (day);
+			DayInfo.gots = enumerable.ToArray ();
+		}
+		return gained;
 	}
 }
